In Controller, Initialize spells out each of the eight compass positions in full, repeating the stick's z lookup every time and writing negative diagonals in two different ways. The repetition hides the only part that differs, the x and y of each point, so a wrong sign is easy to miss. Make the eight positions easy to compare, with every resulting position unchanged.

Initialize stores the stick's local position as Center and then adds eight more entries to positionTree. Each of those eight builds its own Vector3 and ends in the same expression, this.Stick.transform.localPosition.z. The only real information per line is a direction and two numbers, yet it sits in the middle of a long line. The left-hand diagonals also write their x as 0 - square, while the lower diagonals write their y as a spaced-out minus square, so the same idea has two spellings in one table.

I want each compass entry reduced to direction, x and y, with the shared z handled in one private helper, AddPoint. Nothing between the entries moves the stick, so the z stored with Center is the value each line reads today. Taking it from the Center entry states the rule directly: every point lies at the center's depth. The price is an ordering requirement, since Center has to be in the dictionary before the first compass point. It already is, and a comment on the helper says so. A local variable for z would remove the repeated lookup but leave eight Vector3 constructions. Generating the points from an angle in a loop would be shorter still, but it would bring in trigonometric rounding and drop the integer division under the square root, so some positions could shift.

With Radius 100 and a stick starting at (0, 0, -1), square is the root of 5000, about 70.71. TopLeft is (-70.71, 70.71, -1) under the present lines, and the helper receives -square and square and builds the same vector. Bottom is (0, -100, -1) both ways; the integer radius converts to float when it is passed to the helper instead of when it reaches the Vector3 constructor.

Two edge cases deserve care. If the stick starts away from the origin, say at (5, 3, -1), Center is (5, 3, -1) while Top with Radius 100 is still (0, 100, -1), because x and y are not offset by the center. That may look odd, but it is today's result, so the helper takes only z from Center. With Radius 1, the integer division makes square zero, and writing -square in place of 0 - square yields negative zero for the left diagonals' x. It compares equal to zero, and the lower diagonals' y already takes that form, so no position changes in any way that matters.

Initialize and SetPosition keep their signatures, so MainInterface, which calls both, needs no change. Since SetPosition copies the stored points into Animation.from and Animation.to, a test can pin the table through those: set a radius and a nonzero stick z, initialize, visit each direction, and check all three coordinates of the target. An off-center start belongs in that test too, to fix the fact that only the depth is shared.

@@ -38,14 +38,14 @@
             var square = UnityEngine.Mathf.Sqrt(this.Radius * this.Radius / 2);
 
             this.positionTree.Add(EDirection.Center     , this.Stick.transform.localPosition);
-            this.positionTree.Add(EDirection.Top        , new UnityEngine.Vector3(                0,  this.Radius   , this.Stick.transform.localPosition.z));
-            this.positionTree.Add(EDirection.TopRight   , new UnityEngine.Vector3(           square,       square, this.Stick.transform.localPosition.z));
-            this.positionTree.Add(EDirection.Right      , new UnityEngine.Vector3( this.Radius   ,                0, this.Stick.transform.localPosition.z));
-            this.positionTree.Add(EDirection.BottomRight, new UnityEngine.Vector3(           square, -      square, this.Stick.transform.localPosition.z));
-            this.positionTree.Add(EDirection.Bottom     , new UnityEngine.Vector3(                0, -this.Radius   , this.Stick.transform.localPosition.z));
-            this.positionTree.Add(EDirection.BottomLeft , new UnityEngine.Vector3( 0 - square, -      square, this.Stick.transform.localPosition.z));
-            this.positionTree.Add(EDirection.Left       , new UnityEngine.Vector3(-this.Radius   ,                0, this.Stick.transform.localPosition.z));
-            this.positionTree.Add(EDirection.TopLeft    , new UnityEngine.Vector3( 0 - square,        square, this.Stick.transform.localPosition.z));
+            this.AddPoint(EDirection.Top        ,            0,  this.Radius);
+            this.AddPoint(EDirection.TopRight   ,       square,       square);
+            this.AddPoint(EDirection.Right      ,  this.Radius,            0);
+            this.AddPoint(EDirection.BottomRight,       square,      -square);
+            this.AddPoint(EDirection.Bottom     ,            0, -this.Radius);
+            this.AddPoint(EDirection.BottomLeft ,      -square,      -square);
+            this.AddPoint(EDirection.Left       , -this.Radius,            0);
+            this.AddPoint(EDirection.TopLeft    ,      -square,       square);
         }
 
         /// <summary>
@@ -67,5 +67,16 @@
 
             this.currentDirection = direction;
         }
+
+        /// <summary>
+        /// Stores a compass point at the z value of Center, so Center has to be in positionTree
+        /// already. x and y are local coordinates as they stand, not offsets from Center.
+        /// </summary>
+        private void AddPoint(EDirection direction, float x, float y)
+        {
+            var z = this.positionTree[EDirection.Center].z;
+
+            this.positionTree.Add(direction, new UnityEngine.Vector3(x, y, z));
+        }
     }
 }
